The device line list is all or nothing today. If one entry under "items" cannot be read as a DeviceLine, for example because a field has the wrong JSON type or the entry is a bare number, the whole call throws and the screen gets no lines at all. We need a way for a caller to opt in to skipping such entries so that the remaining valid lines still come back. The default must stay exactly as it is. Callers that set nothing should see the same results and the same exceptions, so the existing uses and tests keep working.

At the end of ListAsync, the response body is parsed with JsonDocument. If "items" is missing or is not an array, the method returns an empty list. Otherwise it runs a LINQ chain over items.EnumerateArray(): each element goes through JsonSerializer.Deserialize<DeviceLine>(item) with default options, null results are filtered out, and the rest are collected with ToList. The comment above that chain says JSON null entries are dropped. Nothing in the chain catches anything, so the first element that fails to deserialize throws a JsonException out of ListAsync. Every valid line before and after it is lost.

That is harsh for a list endpoint. Take a body of {"items":[{...valid line...}, 42, {...valid line...}]}. Today the 42 cannot become a DeviceLine, the serializer throws, and the caller gets a JsonException instead of two lines. The same happens when one entry carries a property whose JSON type does not match the model, for example a string where the model expects a number. A caller such as the main view model would probably rather show the lines it can read than nothing. But throwing is still the safer default: a test, or a caller that wants to notice schema drift, should keep getting the exception.

So the feature is an opt-in switch, and I make it an init-only property, SkipInvalidItems, that defaults to false. The client is already built in three places and has two constructor shapes. A new optional parameter on both constructors would have to be threaded through the convenience constructor into the main one. A property set in an object initializer leaves both signatures untouched. Every existing construction compiles as it does now and gets the old behaviour. The value is fixed once the object is built, which suits a client whose other settings are readonly fields.

The LINQ chain has to become an explicit loop, because a lambda inside Select cannot simply skip an element on failure. I could write a try/catch that returns null and let the existing null filter drop it, but that mixes up "entry was JSON null" with "entry was garbage" and makes the catch unconditional. I use catch (JsonException) when (SkipInvalidItems) with continue instead. When the flag is false the filter is false, the exception is not caught at all, and it leaves ListAsync as before: same type, same message. When the flag is true only that entry is skipped. Null results are still dropped with an explicit check, so the old comment about null entries stays true and moves next to that check. The note about default serializer options moves to the Deserialize call it describes.

Under the new lines, the body above gives a JsonException when SkipInvalidItems is false, as today. When it is true, the result is a list of the two valid lines in their original order. A body of {"items":[null,{...valid...}]} gives one line under either setting, just as the current code does. {"items":"x"} and a body without "items" still return an empty array from the unchanged early return. The result is now a List<DeviceLine> built by hand rather than by ToList, which is the same concrete type, so nothing changes for code that reads the IReadOnlyList.

The limits need to be stated. Only JsonException is caught. That is what the serializer throws for a wrong token kind or a value it cannot convert, and probably also for missing required members if the model declares any. An entry that is an object with missing optional properties does not throw. It becomes a DeviceLine with default values and is kept, so the flag does not validate content. A body that is not valid JSON at all still fails in JsonDocument.Parse before the loop, because that is a broken response and not a bad entry. Non-success status codes still go through VoiceApiClient.ParseError, and the EndpointPolicy check and token handling at the top of the method are untouched.

The documentation has to follow the behaviour. The header comment at the top of the file describes what the client does with responses, so it gains a sentence saying that a bad entry fails the whole call unless skipping is enabled. The Chinese class summary gets the matching line. The ListAsync summary points at the property. The property itself explains that false is the default and keeps the old behaviour. All comments stay in the language and register of the text around them.

A test should pin down both sides against the same fake server body with a valid line, then 42, then another valid line. With a default client, ListAsync must throw JsonException. With SkipInvalidItems = true it must return exactly two lines in order. A second case should check that a null entry is dropped under both settings, and a third that an empty or missing "items" still yields an empty list with the flag on. The existing tests construct the client without an initializer, so they keep exercising the default path unchanged.

I am not adding a count of skipped entries or a callback for them. That would be a separate decision about reporting, and the task only asks that valid lines survive when the caller opts in.

@@ -2,6 +2,8 @@
  * Fetches the device line list from "devices" with a bearer token, after checking the base address
  * against EndpointPolicy. A non-success response becomes the exception built by
  * VoiceApiClient.ParseError.
+ * By default an entry under "items" that fails to deserialize fails the whole call; with
+ * SkipInvalidItems set, such entries are skipped and the remaining lines are returned.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -12,11 +14,18 @@
 /// <summary>
 /// 线路达标表 API 客户端。
 /// 基址不满足 EndpointPolicy（非本机地址且非 HTTPS）时拒绝发送 Token。
+/// 默认任一条目反序列化失败即整体失败；设置 SkipInvalidItems 后跳过无法解析的条目。
 /// </summary>
 public sealed class DeviceApiClient : IDeviceApi, IDisposable
 {
     private readonly HttpClient _http;
     private readonly Func<Task<string>> _accessToken;
+
+    /// <summary>
+    /// 为 true 时，items 中无法反序列化为 DeviceLine 的条目会被跳过，而不是让整个调用抛出 JsonException。
+    /// 默认为 false，保持原有行为。
+    /// </summary>
+    public bool SkipInvalidItems { get; init; }
 
     /// <summary>
     /// 便捷构造：内部创建无代理的 HttpClient。
@@ -41,6 +50,7 @@
 
     /// <summary>
     /// 拉取线路达标表（GET devices）。
+    /// 条目解析失败时的处理见 SkipInvalidItems。
     /// </summary>
     public async Task<IReadOnlyList<DeviceLine>> ListAsync(CancellationToken cancellationToken)
     {
@@ -71,12 +81,29 @@
             return Array.Empty<DeviceLine>();
         }
 
-        // Uses default serializer options, and JSON null entries are dropped.
-        return items.EnumerateArray()
-            .Select(item => JsonSerializer.Deserialize<DeviceLine>(item))
-            .Where(item => item is not null)
-            .Select(item => item!)
-            .ToList();
+        var lines = new List<DeviceLine>();
+        foreach (var item in items.EnumerateArray())
+        {
+            DeviceLine? line;
+            try
+            {
+                // Uses default serializer options.
+                line = JsonSerializer.Deserialize<DeviceLine>(item);
+            }
+            catch (JsonException) when (SkipInvalidItems)
+            {
+                // Only skipped when opted in; otherwise the exception propagates as before.
+                continue;
+            }
+
+            // JSON null entries are dropped.
+            if (line is not null)
+            {
+                lines.Add(line);
+            }
+        }
+
+        return lines;
     }
 
     public void Dispose() => _http.Dispose();
